Trying the Vallera export on a handful of assignments is only possible by flipping a hard-coded flag and rebuilding. That flag checks one fixed external reference, and nothing can be changed per installation. We need the sync config row to list the external references (comma or semicolon separated) that one export may touch, with an empty list meaning no restriction, as today. Other work orders and their files should be skipped and logged. A restricted run must not move the stored sync time, so clearing the list later still exports everything changed since.

Both export steps carry the same guard today. In ExportWorkorder and in ExportFiles a work order is rejected when `testing` is true and its `str_external_reference` differs from the literal "18-18606". The rejection is logged as "Only allow str_external_reference:18-18606, REJECTED: …". The `testing` field is a private bool initialised to false and nothing assigns it, so the filter only takes effect in a rebuilt binary. It always allows exactly one reference. That is not a usable way to roll the integration out against a few assignments at a customer.

There is a second, quieter problem with that guard. Run moves `time_sync` forward whenever `anyUpdates && !anyFailures`, and it pays no attention to whether work orders were skipped by the filter. If a filtered run updated the one allowed assignment, the window advanced past every rejected work order. When the filter was later removed, those work orders were not sent unless they were modified again or the config was set to Sending. A restricted run is really a trial, so it should leave the sync point where it was.

The natural home for the setting is the sync config row, which ConfigClass already maps from numbered string parameters. Parameters 1 to 6, 9 and 10 are taken in that class. Parameter 7 is not read by this export, so I will use it for the reference list. The same row type is probably shared with an import step, so it still has to be checked that nothing on the import side stores something in `str_parameter7`. A non-empty value there would otherwise start restricting the export unexpectedly.

I will parse the list once, in the ConfigClass constructor, into a `HashSet<string>` named ALLOWED_REFERENCES. The value is split on ',' and ';' with empty entries removed, each entry is trimmed, and entries that become empty after trimming are dropped. The set uses `StringComparer.Ordinal`, because the current check is a plain `!=` on strings and so is ordinal and case-sensitive. External references such as "18-18606" are codes, not prose. A null parameter is treated as an empty string, so a row that never had parameter 7 set yields an empty set.

A small computed property, `restricted`, is true when that set has entries. It replaces the `testing` field. Keeping a bool next to a configurable list would just give two switches for one thing, and the literal would have no remaining purpose. The field is private, so no other code can rely on it.

The check itself goes into one private method, IsReferenceAllowed. When the run is unrestricted it returns true. Otherwise it returns whether the set contains the work order's reference, and on rejection it logs a message in the same shape as today, with the configured references in place of the literal. `HashSet<string>.Contains(null)` is safe and simply returns false, so a work order with no external reference is rejected while a restriction is active. That is the right outcome, because such a work order cannot be one of the listed ones.

In ExportWorkorder the guard currently sits as the first branch of an `if / else if` chain, ahead of the external-system check. I will turn it into an early `continue` followed by the unchanged external-system `if`. The order of the two checks stays the same, and the braces of the existing block now close the new `if`. I am keeping the order so the logs of a restricted run look as they did under the old flag: the rejection appears before anything else is attempted for that work order. I will mend the comment above the check, since it speaks of the literal and the `testing` flag.

ExportFiles has the guard nested inside the external-system check, as an `if` that only logs with an `else` holding the whole upload path. Here the guard collapses into a single `if (IsReferenceAllowed(workorder))` around that path. The logging now lives in the method, so the separate rejection branch is no longer needed.

In Run, the restriction is logged once before the exports start, so the service log shows which references the run was limited to. At the end, a restricted run logs that `time_sync` is kept and skips the update. Only an unrestricted run goes on to the existing `anyUpdates && !anyFailures` test. The comment above that test gets the extra condition and the reason for it. The Sending reset at the top of Run is untouched. A Sending config with a restriction clears `time_sync` to null and leaves it null until the list is cleared. That fits a trial: every later restricted run resends the listed work orders from the beginning.

Resending on every restricted run is the cost of not advancing the window. For status updates it means UpdateAssignment07401 is called again with the same status, resource id and custom7 value, which should be harmless. For files, the existing caption comparison against the assignment's documents already prevents duplicate uploads, so repeated restricted runs do not pile up copies.

Here is a worked example. With `str_parameter7` set to " 18-18606 ; 19-00042," the set holds "18-18606" and "19-00042". A STARTED work order with reference "19-00042" is fetched, updated and snapshotted exactly as today. One with reference "19-00043" is skipped, and the log shows "Only allow str_external_reference:18-18606, 19-00042, REJECTED: 19-00043". Any file under its folder is also skipped with the same message. Even if the update of "19-00042" succeeds, `time_sync` stays at its previous value. Under the current lines, with `testing` false, all three would be exported and `time_sync` would move to `dtmSyncDone`.

With the parameter null, empty or just " , ; ", the set is empty and `restricted` is false. IsReferenceAllowed returns true for every work order, nothing extra is logged, and the end of Run takes the same `anyUpdates && !anyFailures` path as before. Every existing installation therefore behaves exactly as it does today. The only thing a caller of the static Run could notice is the new behaviour once parameter 7 is filled in.

A test should pin down the parsing: separators, trimming, dropped empty entries, case sensitivity and a null parameter. It should also cover the decision in IsReferenceAllowed for listed, unlisted and null references. Most importantly, it should confirm that a restricted run with a successful update leaves `time_sync` unchanged, while an unrestricted run still advances it.

@@ -28,10 +28,11 @@
     /// </summary>
     public class Workorder {
         /// <summary>
-        /// When set, both exports skip every work order whose external reference differs from the
-        /// single literal checked below, logging each rejection instead.
-        /// </summary>
-        private bool testing = false;
+        /// True when the sync config lists external references to restrict the run to. Both
+        /// exports then skip every work order whose external reference is not listed, logging
+        /// each rejection, and Run leaves time_sync where it is.
+        /// </summary>
+        private bool restricted => Config.ALLOWED_REFERENCES.Count > 0;
 
         /// <summary>
         /// Key read from the manager's parameter string to get the Vallera resource id sent with
@@ -96,14 +97,22 @@
                 // progress has a later time_modified and is picked up again next time.
                 DateTime dtmSyncDone = DateTime.Now;
 
+                if (restricted) {
+                    Log.Write($"Export restricted to str_external_reference: {string.Join(", ", Config.ALLOWED_REFERENCES)}", "rekylservice", true, true);
+                }
+
                 InitAPIInstance();
                 InitData();
                 ExportWorkorder();
                 ExportFiles();
 
-                // The sync time is only moved forward when something was sent and no status
-                // update failed; otherwise the next run fetches from the same point.
-                if (anyUpdates && !anyFailures) {
+                // The sync time is only moved forward when something was sent, no status update
+                // failed and the run was not restricted to listed references; otherwise the next
+                // run fetches from the same point, so work orders a restricted run skipped are
+                // still exported once the list is cleared.
+                if (restricted) {
+                    Log.Write("Export restricted to listed references, time_sync is kept", "rekylservice", true, true);
+                } else if (anyUpdates && !anyFailures) {
                     db.external_sync_config.FirstOrDefault(x => x.id == syncConfig.id).time_sync = dtmSyncDone;
                     db.SaveChanges();
                 }
@@ -169,11 +178,14 @@
                 foreach (workorder workorder in workordersToSync) {
                     Log.Write($"Export workorder: {workorder.id} ({workorder.str_external_system})", "rekylservice", true, true);
 
-                    // The literal reference filter applies only while testing is true; otherwise
-                    // work orders with an empty or Vallera external system go on to export.
-                    if (testing && workorder.str_external_reference != "18-18606") {
-                        Log.Write($"Only allow str_external_reference:18-18606, REJECTED: {workorder.str_external_reference}", "rekylservice", true, true);
-                    } else if (string.IsNullOrEmpty(workorder.str_external_system) || workorder.str_external_system == "Vallera") {
+                    // The reference filter applies only when the sync config lists references;
+                    // rejected work orders are logged and skipped. Work orders that pass and have
+                    // an empty or Vallera external system go on to export.
+                    if (!IsReferenceAllowed(workorder)) {
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(workorder.str_external_system) || workorder.str_external_system == "Vallera") {
                         Log.Write($"Export workorder: {workorder.id} ({workorder.str_external_system})", "rekylservice", true, true);
 
                         // The assignment is fetched first. A null result skips the work order
@@ -324,9 +336,7 @@
                 workorder workorder = WorkorderList.FirstOrDefault(x => x.id == workorderId);
                 if (workorder != null) {
                     if (string.IsNullOrEmpty(workorder.str_external_system) || workorder.str_external_system == "Vallera") {
-                        if (testing && workorder.str_external_reference != "18-18606") {
-                            Log.Write($"Only allow str_external_reference:18-18606, REJECTED: {workorder.str_external_reference}", "rekylservice", true, true);
-                        } else {
+                        if (IsReferenceAllowed(workorder)) {
                             var valleraAssignment = workorder.str_external_reference ?? string.Empty;
                             IxneTor.Vallera.Assignment assignment = ValleraAPI.Client.GetAssignment(
                                 valleraAssignment, null, Config.MESSAGE_CULTURE, out string msg, out bool success
@@ -402,6 +412,24 @@
         }
 
         /// <summary>
+        /// Applies the reference filter from the sync config. With no references listed every
+        /// work order passes; otherwise only a work order whose str_external_reference is in the
+        /// list (compared case-sensitively) passes, and each rejection is logged.
+        /// </summary>
+        private bool IsReferenceAllowed(workorder workorder) {
+            if (!restricted) {
+                return true;
+            }
+
+            if (Config.ALLOWED_REFERENCES.Contains(workorder.str_external_reference)) {
+                return true;
+            }
+
+            Log.Write($"Only allow str_external_reference:{string.Join(", ", Config.ALLOWED_REFERENCES)}, REJECTED: {workorder.str_external_reference}", "rekylservice", true, true);
+            return false;
+        }
+
+        /// <summary>
         /// Called from Run's finally block whether or not the run succeeded.
         /// </summary>
         private void CloseConnection() {
@@ -421,7 +449,8 @@
         /// <summary>
         /// Maps the numbered string parameters of the sync config to named settings.
         /// MESSAGE_CULTURE is passed to every Vallera call and falls back to 1053 when parameter 10
-        /// does not convert.
+        /// does not convert. ALLOWED_REFERENCES comes from parameter 7, split on ',' and ';' with
+        /// entries trimmed and empty ones dropped; an empty set means the run is not restricted.
         /// </summary>
         internal class ConfigClass {
             public string DSN { get; private set; }
@@ -433,6 +462,7 @@
             public string VALBETRA_PASSWORD { get; private set; }
             public string COMPANY_CODE { get; private set; }
             public int MESSAGE_CULTURE { get; private set; }
+            public HashSet<string> ALLOWED_REFERENCES { get; private set; }
 
             public ConfigClass(string dsn, external_sync_config syncConfig) {
                 this.DSN = dsn;
@@ -444,6 +474,13 @@
                 this.VALBETRA_PASSWORD = syncConfig.str_parameter6;
                 this.COMPANY_CODE = syncConfig.str_parameter9;
                 this.MESSAGE_CULTURE = syncConfig.str_parameter10.ToInt(1053); // Swedish
+                this.ALLOWED_REFERENCES = new HashSet<string>(
+                    (syncConfig.str_parameter7 ?? string.Empty)
+                        .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0),
+                    StringComparer.Ordinal
+                );
             }
         }
     }
